The engine tests each check only a single shape, so several things that decide which pixels the tools touch go unchecked. Nothing shows that the brush size sets how wide a selection stroke is, or that separate strokes and single clicks add to the selection. Nothing measures how much a FIX stroke or a lasso takes or gives back, checks a stroke running off the top and bottom edges, or checks that erasing a lassoed area of a flat image keeps it flat. For the clone tool, nothing checks the middle of a drag or a wider brush. These need covering.

The tests drive the tools directly in image pixels. SelectTool builds a PERSelectAndEraseTool with a style and brush size and sizes its mask. Stroke sends a down, the drags and an up. Selected reads one mask pixel and treats a red channel of 255 as selected. The four facts cover a brushed blob erased over stripes, a FIX stroke cutting a brush stroke plus a closed lasso, a horizontal stroke running past the left and right edges plus an empty erase, and the clone tool's source click, offset, soft edge and aligned mode.

Every selection check looks at a handful of single pixels. The brush size is always 16 or 20, so nothing shows that changing it changes the stroke's width. Apart from the first fact's seven strokes, each tool gets one brush stroke, so nothing checks directly that a second stroke adds to the first instead of replacing it. No selection stroke is a plain click. The FIX stroke is checked at two points, and nothing shows that it removes only a limited band. The lasso is checked at four points, so a lasso that selected far too much or too little in between would pass.

The existing comments fix what brush size means. Seven strokes eight rows apart with a 16-pixel brush are said to cover the disc, and a 20-pixel vertical stroke at x 50 leaves (30, 50) selected. So the size is a diameter, and a 20-pixel brush reaches about 10 pixels either side. I build all the new expectations on that, with margins of several pixels, so they do not depend on rounding at the rim.

To measure selection beyond single points I need a count of selected pixels. I add a small helper, CountSelected, next to Selected. It takes the tool, a width and a height and walks the mask with the same red-255 rule. I pass the dimensions in because the tests already know them, and the only thing known about the pixel grid is its [x, y] indexer. Relying on that alone avoids guessing at any size property.

The first new fact covers brush width and strokes adding up. It strokes row 50 from x 20 to 80 on a 100 by 100 mask. With a 10-pixel brush, (50, 52) is 2 pixels from the line and must be selected, and (50, 60) at 10 pixels must not. With a 30-pixel brush, (50, 60) is inside the 15-pixel half-width and (50, 70) at 20 pixels is not. By area, the narrow band is about 60 by 10 plus its round ends, a little under 700 pixels. The wide band is about 60 by 30 plus a disc of radius 15, around 2500. So I assert the wide count is more than twice the narrow one, which leaves plenty of margin.

The same fact then strokes row 20 on the narrow tool. Both (50, 20) and (50, 50) must be selected. (50, 35), 15 pixels from each stroke, must not be, and the count must grow. A single click at (50, 85) must select that point but not (50, 75), 10 pixels off, which pins a click to a disc the size of the brush.

In the FIX part of the existing erase-mode fact, I count the selection before and after the vertical cut. The count must drop. The vertical band crosses the horizontal one in about a 20 by 20 square, so the selection must not become empty. That makes the 400-odd pixels the cut removes a bounded loss rather than a possible wipe of the whole mask. The existing assertions on (30, 50) and (50, 50) stay exactly as they are.

For the lasso through (20, 20), (80, 20), (80, 80) and (20, 80), the inside is about 60 by 60, so 3600 pixels. Depending on whether the outline's own pixels count, it lands between about 3500 and 3700. I bound the count between 3300 and 3900. That catches a lasso that spills outside the square or fills only part of it, without depending on how the border line is rasterised.

The border fact checks only the left and right edges. I add a vertical stroke at x 10 on the same 50-pixel tool, from y -10 to y 60, and require (10, 0) and (10, 49) to be selected. It also checks that (25, 0) is still clear, since it lies 15 pixels from the new column and 25 rows from the earlier one. This mirrors the horizontal case for the top and bottom rows.

The next fact erases a lassoed square of a flat red image. The first fact uses stripes, where a good fill is judged by which stripe a pixel matches. A flat image gives a stricter and simpler test: whatever the erase draws inside the lasso must come out red. Every pixel of the result must lie within a distance of 6 of App.Red. The selection must also be cleared, as the first fact already requires for the brush. I build the image with App.Image and a lambda returning App.Red, the same way Stripes and Place are passed in.

The clone fact checks the offset only at the two ends of a short drag and at single clicks. The select tool's strokes are already shown to fill between their end points, but nothing says the clone tool does. I add a fact that takes the source at (100, 50) and drags from (250, 50) to (350, 50). The tool receives only those two points. Under the kept offset of -150, (300, 50) must show Place(150, 50) and (275, 50) must show Place(125, 50). In Place the red channel is x / 2, so the source at 150 gives red 75 against 150 for the untouched pixel, a gap far beyond the tolerance of 3.

The same clone fact compares brush sizes. With BrushSize 20, the existing fact shows the disc is untouched 30 pixels out. Here (300, 70), 20 pixels from the drag, must be exactly Place(300, 70). A second tool with BrushSize 60 and the same source and drag reaches 30 pixels out, so at (300, 70) it must differ from the untouched colour by more than 3. I keep the wide brush's check loose on purpose, because how strongly the feathered rim blends depends on the Feather value.

I also add one check to the first fact: the centre of the blob, (200, 150), must be in the mask before the erase. Otherwise a mask that missed the middle would pass as long as the filled and continuing counts held up. The header comment gains a sentence about CountSelected so the file's opening still describes how results are read. No existing assertion is dropped or loosened. Every call the new code makes is one the file already makes, apart from the helper it adds.

@@ -3,7 +3,9 @@
  * pixels, with no window or canvas. SelectTool builds a sized selection tool and Stroke sends
  * down, drags and up in that order. The tests read results from the grayscale mask, where a red
  * channel of 255 marks a selected pixel, and from the images the tools return or hold. Colours are
- * compared with App.Distance, the sum of the channel differences.
+ * compared with App.Distance, the sum of the channel differences. CountSelected totals the
+ * selected pixels within a given width and height, so tests can compare how much of the mask a
+ * stroke takes or gives back.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,17 @@
 
 		static bool Selected(PERSelectAndEraseTool tool, int x, int y) => App.Pixels(tool.GrayscaleMaskImage)[x, y].R == 255;
 
+		static int CountSelected(PERSelectAndEraseTool tool, int width, int height)
+		{
+			var mask = App.Pixels(tool.GrayscaleMaskImage);
+			int count = 0;
+			for (int x = 0; x < width; x++)
+				for (int y = 0; y < height; y++)
+					if (mask[x, y].R == 255)
+						count++;
+			return count;
+		}
+
 		[Fact]
 		public void ErasingABrushedBlobFillsItWithTheStripesAndLeavesTheRest()
 		{
@@ -47,6 +60,7 @@
 			for (int y = 126; y <= 174; y += 8)
 				Stroke(tool, (176, y), (224, y));
 			var mask = App.Pixels(tool.GrayscaleMaskImage);
+			Assert.Equal(255, mask[200, 150].R);
 
 			var erased = App.Pixels(tool.Erase(image));
 
@@ -74,6 +88,35 @@
 		}
 
 		[Fact]
+		public void BrushSizeSetsTheWidthOfAStrokeAndStrokesAddUp()
+		{
+			// The brush size is a diameter: a 10-pixel brush along row 50 reaches (50, 52) but not
+			// (50, 60), and a 30-pixel brush reaches (50, 60) but not (50, 70).
+			var narrow = SelectTool(PERSelectEraseSubpanelViewController.SELECTION_TYPE.BRUSH, 10, 100, 100);
+			Stroke(narrow, (20, 50), (80, 50));
+			Assert.True(Selected(narrow, 50, 50));
+			Assert.True(Selected(narrow, 50, 52));
+			Assert.False(Selected(narrow, 50, 60));
+			var wide = SelectTool(PERSelectEraseSubpanelViewController.SELECTION_TYPE.BRUSH, 30, 100, 100);
+			Stroke(wide, (20, 50), (80, 50));
+			Assert.True(Selected(wide, 50, 60));
+			Assert.False(Selected(wide, 50, 70));
+			Assert.True(CountSelected(wide, 100, 100) > CountSelected(narrow, 100, 100) * 2);
+
+			// A second stroke adds to the first, leaving the gap between them, and a click alone
+			// selects a disc the size of the brush.
+			int before = CountSelected(narrow, 100, 100);
+			Stroke(narrow, (20, 20), (80, 20));
+			Assert.True(Selected(narrow, 50, 20));
+			Assert.True(Selected(narrow, 50, 50));
+			Assert.False(Selected(narrow, 50, 35));
+			Assert.True(CountSelected(narrow, 100, 100) > before);
+			Stroke(narrow, (50, 85));
+			Assert.True(Selected(narrow, 50, 85));
+			Assert.False(Selected(narrow, 50, 75));
+		}
+
+		[Fact]
 		public void EraseModeStrokesTakeSelectionAwayAndALassoSelectsItsInside()
 		{
 			var tool = SelectTool(PERSelectEraseSubpanelViewController.SELECTION_TYPE.BRUSH, 20, 100, 100);
@@ -81,9 +124,13 @@
 			// FIX-style strokes take selection away: a vertical stroke at x 50 clears (50, 50),
 			// while (30, 50) stays selected from the brush stroke.
 			tool.SelectionStyle = PERSelectEraseSubpanelViewController.SELECTION_TYPE.FIX;
+			int before = CountSelected(tool, 100, 100);
 			Stroke(tool, (50, 30), (50, 70));
 			Assert.True(Selected(tool, 30, 50));
 			Assert.False(Selected(tool, 50, 50));
+			// The cut takes only where the two bands cross, so some but not all is gone.
+			Assert.True(CountSelected(tool, 100, 100) < before);
+			Assert.False(tool.IsSelectionEmpty);
 
 			tool = SelectTool(PERSelectEraseSubpanelViewController.SELECTION_TYPE.LASSO_FREE, 20, 100, 100);
 			// The lasso ends at (20, 21), one pixel from where it began, and the shape is expected
@@ -93,6 +140,9 @@
 			Assert.True(Selected(tool, 21, 79));
 			Assert.False(Selected(tool, 90, 90));
 			Assert.False(Selected(tool, 10, 50));
+			// The inside is about 60 by 60 pixels, so the count must sit near 3600.
+			int inside = CountSelected(tool, 100, 100);
+			Assert.True(inside > 3300 && inside < 3900);
 		}
 
 		[Fact]
@@ -105,12 +155,33 @@
 			Assert.True(Selected(tool, 0, 25));
 			Assert.True(Selected(tool, 49, 25));
 			Assert.False(Selected(tool, 25, 0));
+			// The same holds for the top and bottom rows, 0 and 49, on column 10.
+			Stroke(tool, (10, -10), (10, 60));
+			Assert.True(Selected(tool, 10, 0));
+			Assert.True(Selected(tool, 10, 49));
+			Assert.False(Selected(tool, 25, 0));
 
 			var image = App.Image(50, 50, App.Stripes);
 			var empty = SelectTool(PERSelectEraseSubpanelViewController.SELECTION_TYPE.BRUSH, 20, 50, 50);
 			Assert.True(empty.IsSelectionEmpty);
 			// With nothing selected, Erase must return the same pixels.
 			Assert.Equal(App.Pixels(image), App.Pixels(empty.Erase(image)));
+		}
+
+		[Fact]
+		public void ErasingALassoedSquareOfAFlatImageKeepsItFlat()
+		{
+			var image = App.Image(100, 100, (x, y) => App.Red);
+			var tool = SelectTool(PERSelectEraseSubpanelViewController.SELECTION_TYPE.LASSO_FREE, 20, 100, 100);
+			Stroke(tool, (30, 30), (70, 30), (70, 70), (30, 70), (30, 31));
+			Assert.False(tool.IsSelectionEmpty);
+
+			// Whatever fills the square must match the red around it.
+			var erased = App.Pixels(tool.Erase(image));
+			for (int x = 0; x < 100; x++)
+				for (int y = 0; y < 100; y++)
+					Assert.True(App.Distance(erased[x, y], App.Red) <= 6);
+			Assert.True(tool.IsSelectionEmpty);
 		}
 
 		/// <summary>Each pixel says where it was: red is x / 2, green is y.</summary>
@@ -144,5 +215,26 @@
 			Stroke(tool, (200, 250));
 			Assert.True(App.Distance(App.Pixels(tool.Image)[200, 250], Place(110, 100)) <= 3);
 		}
+
+		[Fact]
+		public void ClonePaintsAlongTheWholeDragAndAWiderBrushReachesFurther()
+		{
+			var tool = new PERCloneTool { Image = App.Image(400, 300, Place), BrushSize = 20, Feather = 50 };
+			tool.MouseDown(new CGPoint(100, 50));
+			// The drag sends only its ends, (250, 50) and (350, 50), yet the points between must
+			// show the source at an offset of -150 in x.
+			Stroke(tool, (250, 50), (350, 50));
+			var painted = App.Pixels(tool.Image);
+			Assert.True(App.Distance(painted[300, 50], Place(150, 50)) <= 3);
+			Assert.True(App.Distance(painted[275, 50], Place(125, 50)) <= 3);
+			// With a 20-pixel brush, 20 pixels from the drag is untouched.
+			Assert.Equal(Place(300, 70), painted[300, 70]);
+
+			// A 60-pixel brush reaches the same point.
+			var wide = new PERCloneTool { Image = App.Image(400, 300, Place), BrushSize = 60, Feather = 50 };
+			wide.MouseDown(new CGPoint(100, 50));
+			Stroke(wide, (250, 50), (350, 50));
+			Assert.True(App.Distance(App.Pixels(wide.Image)[300, 70], Place(300, 70)) > 3);
+		}
 	}
 }
